When the cash drawer wrapper cannot connect its event sink to the hosted control, the failure is swallowed silently. Method calls and property reads still work, so the program looks healthy, but DirectIO and status update handlers never fire and nothing says why. Callers need to be able to ask the wrapper, at run time, whether events are actually connected. When they are not, they need the exception that prevented it, so they can report it or fall back to polling DrawerOpened. The status must also read as disconnected once the control has been torn down.

Today CreateSink builds an AxOPOSCashDrawerEventMulticaster and then a ConnectionPointCookie on this.ocx for the _IOPOSCashDrawerEvents interface, all inside a try whose catch of System.Exception is empty. The comment there admits the result: calls still work, no events arrive, and cookie may stay null. DetachSink calls this.cookie.Disconnect() inside another empty catch, which also absorbs the NullReferenceException when cookie was never assigned. Nothing outside the class can tell which of these states the wrapper is in.

For a cash drawer this is a real gap. The StatusUpdateEvent is how an application learns that the drawer was closed. If the sink never connected, a point of sale screen waiting for that event simply hangs, while every forwarded call such as Open, ClaimDevice and OpenDrawer keeps returning 0. The existing tests already rely on StatusUpdateEvent and DirectIOEvent handlers firing on a hosted drawer, so the event path matters to callers. A diagnosis is currently impossible without a debugger.

I do not want to change the swallowing itself. Rethrowing from CreateSink would break hosting whenever the connection fails, and AxHost calls it during control creation where a throw is far more disruptive than missing events. The comment on CreateSink states that calls keep working. So the exception stays caught, and I keep it in a new private field, sinkError, instead of dropping it. I reset that field at the top of CreateSink so it always describes the most recent attempt.

The wrapper then exposes two read-only members. EventsConnected returns whether cookie is non-null, and EventSinkError returns the stored exception. I considered a single property returning the exception and letting null mean success. But null would also mean "CreateSink has not run yet", which is exactly the unhosted case, and a caller could not tell that apart from a live connection. A separate boolean keyed on cookie answers the question people actually ask. Cookie is only assigned after the ConnectionPointCookie constructor returns, so a non-null cookie really means the advise succeeded.

For cookie to be a trustworthy signal, DetachSink has to clear it. Right now it calls Disconnect and leaves the field pointing at a dead cookie, so after teardown EventsConnected would wrongly say true. I put this.cookie = null in a finally, so it is cleared even when Disconnect throws. A disconnect failure at teardown still leaves the wrapper without a usable connection, and a later CreateSink after the handle is recreated starts clean. I also update the doc comment on the cookie field, which today only says it stays null when CreateSink fails. It now has to say that DetachSink nulls it and that non-null means connected. The file header gets one sentence noting that the connection state can be queried.

These two members deliberately skip the ocx null guard that every forwarded member uses. They do not touch the control, and their most useful answer is precisely for the case where the control is missing or the cast in AttachInterfaces failed. Throwing InvalidActiveXStateException there would defeat the purpose. They carry DesignerSerializationVisibility Hidden like the other run-time properties, plus Browsable(false), so the designer neither serializes nor shows them. They get no DispIdAttribute because they are not COM properties.

Consider a drawer constructed but never placed on a form. Under the present lines, reading CtlState throws InvalidActiveXStateException, and there is no way to ask about events. Under the new lines CtlState still throws exactly as before, while EventsConnected is false and EventSinkError is null, since CreateSink never ran. Now consider a hosted drawer where AttachInterfaces' cast failed and ocx is null. ConnectionPointCookie is then handed a null source, which it probably rejects with an exception. Today that vanishes. With the change, EventsConnected is false and EventSinkError holds that exception.

In the ordinary hosted case, where everything works, nothing observable changes for existing callers. Open returns 0, handlers fire, the DirectIO copy-back through the multicaster is untouched, EventsConnected is true and EventSinkError is null. After the hosting form is disposed and DetachSink runs, EventsConnected becomes false. No existing name, signature, return value or exception changes. The new members are additive, and the empty catch in DetachSink still absorbs the same failures.

One edge case is CreateSink running while cookie is still set from an earlier attempt without a DetachSink in between. AxHost pairs these calls, so this probably does not happen. If it did, a failure would leave the old cookie in place and EventsConnected would report true. I accept that rather than nulling cookie up front, which would hide a connection that may still be live. The stub build for Mono also constructs the multicaster. It probably has its own sink handling and may need the same members later, but that is outside this class.

Tests should pin down a few things. An unhosted drawer reports EventsConnected false and EventSinkError null without throwing. A hosted drawer reports true and null. After the form is disposed it reports false. The existing assertions that forwarded members throw on an unhosted drawer must keep passing unchanged, which confirms that only the two new members bypass the guard.

@@ -3,7 +3,8 @@
  * call its methods and properties, and receive its events. AxHost creates the COM object from the
  * CLSID. AttachInterfaces then casts it to IOPOSCashDrawer and stores it in ocx, which every
  * property and method forwards to after a null check. CreateSink registers an
- * AxOPOSCashDrawerEventMulticaster as the control's event sink. When the control fires an event,
+ * AxOPOSCashDrawerEventMulticaster as the control's event sink; whether that connection is in
+ * place, and why it failed if not, can be read at run time. When the control fires an event,
  * the multicaster wraps the arguments in an event-args object and calls back into this wrapper's
  * RaiseOn methods, which invoke the attached .NET handlers. For DirectIO events, changes the
  * handlers make to the args object are copied back to the control through ref parameters.
@@ -35,9 +36,16 @@
 
         /// <summary>
         /// Connection made in CreateSink and broken in DetachSink. It stays null if CreateSink
-        /// failed before assigning it.
+        /// failed before assigning it, and DetachSink sets it back to null, so a non-null value
+        /// means the sink is currently connected.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+
+        /// <summary>
+        /// Exception caught by the most recent CreateSink call, or null if that call succeeded or
+        /// CreateSink has not run yet. Exposed through EventSinkError.
+        /// </summary>
+        private System.Exception sinkError;
 
         /// <summary>
         /// Backing delegate for DirectIOEvent. It is written only through the compare-and-swap
@@ -453,6 +461,37 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CapUpdateFirmware", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.CapUpdateFirmware;
+            }
+        }
+
+        /// <summary>
+        /// True while the event sink is connected to the control, so DirectIOEvent and
+        /// StatusUpdateEvent handlers can be called. Unlike the forwarded members this does not
+        /// need the control and never throws; it is simply false before CreateSink has run, after
+        /// it failed and after DetachSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the most recent CreateSink call from connecting the event sink,
+        /// or null if it connected or has not run. CreateSink still swallows the failure so that
+        /// calls on the control keep working; this lets callers find out why no events arrive.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkError;
             }
         }
 
@@ -761,18 +800,21 @@
         {
             // Create a new instance of our event sink class and hook it
             // up to the ActiveX control.
+            this.sinkError = null;
             try
             {
                 // The multicaster receives this wrapper as its parent, so its COM callbacks can
                 // reach the RaiseOn methods.
                 this.eventMulticaster = new AxOPOSCashDrawerEventMulticaster(this);
                 // Uses ocx as the connection point source, so AttachInterfaces must have set it
-                // first. If anything here throws, the exception is swallowed: calls still work,
-                // but no events arrive and cookie may stay null.
+                // first. If anything here throws, the exception is not rethrown: calls still work,
+                // but no events arrive, cookie may stay null and the exception is kept in
+                // sinkError for EventSinkError to report.
                 this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(OposCashDrawer_CCO._IOPOSCashDrawerEvents));
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.sinkError = ex;
             }
         }
 
@@ -787,6 +829,12 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Cleared even when Disconnect failed, so EventsConnected reports false once the
+                // control is torn down and a later CreateSink starts from a clean state.
+                this.cookie = null;
             }
         }
 
